The upgrade tests only cover spending points that the player actually has. Nothing checks that tapping an upgrade with no points left is refused. A broken guard could push points negative or grant free upgrades unnoticed, so tests should pin this down.

Today the upgrade test starts with 5 points and taps each of the five entries in pluses once. It then checks that reminder_point is 0, reads the upgraded status texts, and sees the plus_coin_count button dimmed to alpha 0.5. That only proves each paid tap spends one point. No test taps an upgrade while reminder_point is already 0. So the guard that should refuse the tap is untested. If it broke, reminder_point would probably become -1 and "2枚" would become "3枚", and every current check would still pass.

I want two checks for this, both at the player's level. First, inside the existing upgrade test, I tap plus_coin_count once more after the points run out. Then I assert that reminder_point stays 0 and status_coin_max_text still reads "2枚". Under the present lines that extra tap never happens. With the new lines, a working guard leaves both values as they are. The later Wait and its check that coin_used_list.Count is 2 still hold, because a refused tap adds no coin.

Second, a separate test starts from a save with 0 points and taps every plus. I reuse the default status values that the status panel test already expects for a fresh save: "1枚", "20.0秒", "入金50回", "0.1%" and "100%". This is better than asserting internal fields only, because it covers what the panel shows. The test also expects exactly one coin after a short wait, which matches the single coin a fresh launch shows elsewhere.

The test also checks the button is dimmed, as the existing test does once points are gone. It then relaunches, so a refused upgrade that still reached PlayerPrefs would show up. For that I expect data.status.coin_count to be 1 and interest_per to be 0.1 within 3 digits. I take Data.ID_GAME_POINT, pluses, Relaunch and the accessors from their existing uses in this class. No production code changes.

@@ -182,12 +182,36 @@
 		Assert.Equal("0.2%", Text("status_intrest_per_text"));
 		// With no points left, the upgrade button is dimmed to half alpha.
 		Assert.Equal(0.5f, Get<Image>("plus_coin_count").color.a);
+		// A further tap with no points left must be refused and change nothing.
+		Tap("plus_coin_count");
+		Assert.Equal(0, data.reminder_point);
+		Assert.Equal("2枚", Text("status_coin_max_text"));
 		Wait(0.1f);
 		Assert.Equal(2, Manager.gm.coin_used_list.Count);
 		// Relaunch saves and restarts, so the upgrades must come back from PlayerPrefs.
 		Relaunch();
 		Assert.Equal(2, data.status.coin_count);
 		Assert.Equal(0.2f, data.status.interest_per, 3);
+	}
+
+	[Fact]
+	public void Upgrades_without_points_change_nothing()
+	{
+		PlayerPrefs.SetInt(Data.ID_GAME_POINT, 0);
+		Launch();
+		Tap("status");
+		// No points at all: every upgrade tap must be refused and the defaults must stay.
+		foreach (string plus in pluses)
+			Tap(plus);
+		Assert.Equal(0, data.reminder_point);
+		Assert.Equal(new[] { "1枚", "20.0秒", "入金50回", "0.1%", "100%" }, new[] {
+			"status_coin_max_text", "status_coin_timing_text", "status_intrest_timing_text", "status_intrest_per_text", "status_coin_per_text0" }.Select(Text));
+		Assert.Equal(0.5f, Get<Image>("plus_coin_count").color.a);
+		Wait(0.1f);
+		Assert.Single(Manager.gm.coin_used_list);
+		Relaunch();
+		Assert.Equal(1, data.status.coin_count);
+		Assert.Equal(0.1f, data.status.interest_per, 3);
 	}
 
 	[Fact]
